DocumentParameters promises that its instances are immutable, but the promise does not hold for the meta information. An array passed to a constructor stays connected to the instance, and the array read from MetaInformation can be written to, so names and values can change later and even get past the key check. Once created, an instance should keep its meta information whatever callers do with their arrays. Existing calls, the key check, null results and the order of entries stay as they are. Two consequences are accepted: each read yields a separate array, and instances created separately from one array no longer compare equal by default.

The summary of DocumentParameters says that instances are immutable, and the readonly struct seems to back this up. The weak spot is the one member that is a reference to something mutable. MetaInformation is an array of pairs, and a getter without a setter only protects the reference, not the elements behind it. The constructor even says so in its own comment: the array is stored as passed, not copied.

So there are two ways to change an instance from outside. Whoever creates it from an array can keep that array and assign to an element later. Whoever reads MetaInformation gets the very same array and can do the same. Both are ordinary C# and neither produces a warning. A third effect follows from these: CopyWithValidVersionId passes MetaInformation on to the new instance, so the two share an array and a write through one shows up in the other.

A concrete case: a caller builds an array with the single pair ("a", "1"), passes it with a version ID, and afterwards sets element 0 to a pair with a null key and the value "x". Under the present lines, reading MetaInformation[0].Key on the instance gives null, although the constructor calls Contract.CollectionMayNotContainNullOrWhiteSpaces precisely to keep such keys out. The check passes when it runs, and its result is then worth nothing. With a copy taken on the way in, the same read gives "a".

The second case concerns reading. Take an instance with Guid.Empty and the pair ("a", "1"), and call CopyWithValidVersionId on it. If someone then writes ("b", "2") into the first instance's MetaInformation[0], at present both instances report ("b", "2"). When the getter hands out a copy, the write lands in an array that nobody else looks at, and both instances go on reporting ("a", "1").

The obvious alternative is to change the property type to a read-only list. That would be cleaner to read, but it breaks callers: the document builder passes parameters.VersionId and parameters.MetaInformation straight to StartDocument, which probably expects an array. The other option is to weaken the summary and admit that the content is mutable. That leaves the key check unreliable, and code that replaces TargetDocumentParameters with the result of CopyWithAdditionalMetaInformation clearly treats the type as a value. I keep the property type and make the promise true instead.

That means a private readonly field, _metaInformation, which the struct alone holds, and a getter that returns a copy of it. The rule I want to be able to state is short: the array in the field is never written to after construction and never leaves the type. Everything else follows from that, including the freedom to let two instances share the array internally.

On the way in, a copy is needed only where the array belongs to somebody else. The sequence constructors already call ToArray, and ConvertToKeyValuePair fills an array that it allocates itself. If every path went through one constructor that always copies, those paths would copy twice. So I separate the two roles: the public constructor that takes a version ID and an array makes the copy, and a private constructor stores what it is given and runs the key check.

The private constructor needs a signature that cannot be confused with the public one. Taking the array first and the version ID second does that without a dummy flag, and a comment explains why the order is reversed. Since it is private, it plays no part in overload resolution outside the struct, so calls such as new DocumentParameters(Guid.NewGuid()) bind as they do today. Its array parameter is still called metaInformation, so nameof(metaInformation) passes the same name to the contract check.

The order of copying and checking matters a little. The copy comes first and the check then runs on the copy, so what is verified is exactly what is stored. Doing it the other way round would leave a small gap in which another thread could alter the caller's array between the check and the copy. The check itself is not touched: only keys are examined, null values are allowed and duplicate keys are kept.

Null needs care, because the constructors treat it differently. An absent array or an absent sequence next to a version ID yields a null MetaInformation today, and that has to remain null and not turn into an empty array. The small CopyPairs helper therefore returns null for null, both on the way in and in the getter. The constructor that takes only a sequence of pairs is the exception: it calls ToArray directly and throws for null, and I keep that direct call so the exception stays. A default instance has a null field and so also reports null.

An empty array is harmless either way. ToArray may return a shared empty array there, but with no elements there is nothing to write to. The pairs themselves are structs holding two strings, so copying the array is enough and no deeper copy is needed.

The two copy methods should read the field and not the property, otherwise they would pay for a copy that is thrown away at once. CopyWithAdditionalMetaInformation keeps its ConcatWith call and goes on using the public constructors, which take care of ownership whatever kind of sequence ConcatWith returns. CopyWithValidVersionId hands the field to the private constructor, so old and new instance share one array. That is the sharing that causes trouble today, but it is safe once no outsider can reach the array.

There is a cost. Each read of MetaInformation now allocates, so a loop that indexes the property on every pass copies the array every time. The getter's documentation says to read it once into a local variable. Meta information is probably a handful of pairs per document, so I accept this. A quieter effect concerns default struct equality, which compares the array by reference: two instances built separately from the same array and the same version ID are equal today and will not be afterwards. Whether anything depends on that still has to be checked; I do not want to add an equality definition for it here.

Tests should pin down both directions. One changes the source array after construction, for the overload with a version ID and for the one without, and expects the original pair. One writes into the array returned by MetaInformation and expects the next read to be unaffected. One checks that an instance and its CopyWithValidVersionId result stay independent. Beside these, null in should still give null out where it does today, the lone sequence constructor should still throw on null, a blank key should still be rejected through array, sequence and string constructors, and pairs should come back in the order in which they were passed.

@@ -5,19 +5,37 @@
 namespace RENVETIX.ElsaTia.Common.Text
 {
     /// <summary>
-    /// Describes a document for use with data sources and destinations. Instances of this type are immutable.
+    /// Describes a document for use with data sources and destinations. Instances of this type are immutable:
+    /// arrays and sequences are copied when an instance is created, and <see cref="MetaInformation"/> hands
+    /// out a copy, so neither the creator nor a reader can change an instance afterwards.
     /// </summary>
     public readonly struct DocumentParameters
     {
+        /// <summary>
+        /// Held by this type alone: the array is never written to after construction and never handed
+        /// out. Instances may therefore share it among themselves.
+        /// </summary>
+        private readonly KeyValuePair<string, string>[] _metaInformation;
+
         /// <summary>
         /// Gets an ID that identifies the version of the document; or Guid.Empty if none was assigned.
         /// </summary>
         public Guid VersionId { get; }
 
         /// <summary>
-        /// Gets the meta information that describes the document.
+        /// Gets the meta information that describes the document; or null if none was assigned.
         /// </summary>
-        public KeyValuePair<string, string>[] MetaInformation { get; }
+        /// <remarks>
+        /// Every access returns a copy. Read the property once into a local variable before going
+        /// through the entries by index.
+        /// </remarks>
+        public KeyValuePair<string, string>[] MetaInformation
+        {
+            get
+            {
+                return CopyPairs(_metaInformation);
+            }
+        }
 
         /// <summary>
         /// The cast picks the array overload; a bare null would match several overloads at once.
@@ -33,32 +51,42 @@
         }
 
         /// <summary>
-        /// A null sequence is not accepted here: ToArray throws before the main constructor runs.
+        /// A null sequence is not accepted here: ToArray throws before the private constructor runs.
+        /// The array it returns is known to nobody else and needs no second copy.
         /// </summary>
         public DocumentParameters(IEnumerable<KeyValuePair<string, string>> metaInformation)
-            : this(metaInformation.ToArray())
+            : this(metaInformation.ToArray(), Guid.Empty)
         {
         }
 
+        /// <summary>
+        /// The array still belongs to the caller, so the instance is created from a copy of it.
+        /// </summary>
         public DocumentParameters(Guid versionId, params KeyValuePair<string, string>[] metaInformation)
+            : this(CopyPairs(metaInformation), versionId)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end up here. The array is stored as passed, so it must be one that
+        /// nobody outside of this type holds. The parameters are in reverse order to keep this
+        /// constructor apart from the public one, which makes a copy.
+        /// </summary>
+        private DocumentParameters(KeyValuePair<string, string>[] metaInformation, Guid versionId)
         {
             VersionId = versionId;
 
-            if (metaInformation == null)
+            if (metaInformation != null)
             {
-                MetaInformation = null;
+                // Only keys are checked; values may be null and duplicate keys are kept.
+                Contract.CollectionMayNotContainNullOrWhiteSpaces(metaInformation.Select(pair => pair.Key), nameof(metaInformation));
             }
-            else
-            {
-                // Only keys are checked; values may be null and duplicate keys are kept. The array
-                // is stored as passed, not copied.
-                Contract.CollectionMayNotContainNullOrWhiteSpaces(metaInformation.Select(pair => pair.Key), nameof(metaInformation));
-                MetaInformation = metaInformation;
-            }
+
+            _metaInformation = metaInformation;
         }
 
         public DocumentParameters(Guid versionId, IEnumerable<KeyValuePair<string, string>> metaInformation)
-            : this(versionId, metaInformation != null ? metaInformation.ToArray() : null)
+            : this(CopyPairs(metaInformation), versionId)
         {
         }
 
@@ -67,7 +95,7 @@
         /// (b, 2).
         /// </summary>
         public DocumentParameters(params string[] metaInformation)
-            : this(ConvertToKeyValuePair(metaInformation))
+            : this(ConvertToKeyValuePair(metaInformation), Guid.Empty)
         {
         }
 
@@ -77,7 +105,7 @@
         }
 
         public DocumentParameters(Guid versionId, params string[] metaInformation)
-            : this(versionId, ConvertToKeyValuePair(metaInformation))
+            : this(ConvertToKeyValuePair(metaInformation), versionId)
         {
         }
 
@@ -86,6 +114,18 @@
         {
         }
 
+        /// <summary>
+        /// Returns a separate array with the same pairs in the same order; or null if there is nothing
+        /// to copy.
+        /// </summary>
+        private static KeyValuePair<string, string>[] CopyPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            return pairs != null ? pairs.ToArray() : null;
+        }
+
+        /// <summary>
+        /// The pairs are written to an array of their own, so the result can be stored without a copy.
+        /// </summary>
         private static KeyValuePair<string, string>[] ConvertToKeyValuePair(string[] metaInformation)
         {
             if (metaInformation == null)
@@ -121,23 +161,24 @@
 
             // Not the prettiest code, but it gets the job done.
 
-            if (MetaInformation == null)
+            if (_metaInformation == null)
             {
                 return new DocumentParameters(VersionId, additional);
             }
             else
             {
-                return new DocumentParameters(VersionId, MetaInformation.ConcatWith(additional));
+                return new DocumentParameters(VersionId, _metaInformation.ConcatWith(additional));
             }
         }
 
         public DocumentParameters CopyWithValidVersionId()
         {
             // A fresh GUID is drawn only when none was assigned; the meta information is carried
-            // over unchanged.
+            // over unchanged. Both instances share one array, which is safe because nobody writes
+            // to it.
             if (VersionId == Guid.Empty)
             {
-                return new DocumentParameters(Guid.NewGuid(), MetaInformation);
+                return new DocumentParameters(_metaInformation, Guid.NewGuid());
             }
             else
             {
